The game tests cover a lot, but only one way round. Walking is checked only to the right, and punching only when it lands. The unknown-scene error is checked only together with the finish of Level2. A spike hit checks darah but not where the player stands, and the death reload checks only the start of the state line.

Please add cases for walking left, a missed punch, a failed load from a running level, the punch point and camera after facing right, and a quiet menu. Also check the reloaded player, and that the controller stays single after the first level change. This way a regression in facing, reach or scene handling fails a test.

The test class drives the game through `Command` and reads back a state line like "scene 1 | player (x, y, z) darah d state | goblin hp h state | camera (...)". Each test loads its own scene first. The present cases are strong where they look, but they look mostly at the happy path of each feature. That leaves whole halves of the behaviour untested.

Facing is the clearest gap. The walk test checks that walking right leaves `localScale.x` at -1. Nothing checks the other direction, or that turning back works. The punch point depends on facing too. The only gizmo check has the player teleported and never turned, with the point at 10 - 0.7. So a bug where the point ignores `localScale.x`, or where walking left never resets the scale, would pass every test today. I want a walk-left case and a facing-right gizmo case. Together they pin both signs.

For walking left, I load Level1 and issue "left 1". At 0.1 per frame over 50 frames that ends at x -5.00, the mirror of the existing "right 1" at 5.00. I expect "player (-5.00, 0.50, 0.00) darah 100.0 walk" and `localScale.x` of 1. Then "right 1" should bring the player back to "player (0.00, 0.50, 0.00)" with the scale at -1 again. A short "wait 0.1" with no keys should report idle at the same spot. The existing jump case shows that a keyless stretch reports idle.

For the punch point, I walk right for one second to x 5.00 and let the camera settle with "wait 5", as the camera case does. Then I call "gizmos". The header comment and the existing gizmo case put the point 0.7 from the player. Facing right it should sit at 5 + 0.7, so the expected line is "gizmo: red wire sphere at (5.70, 0.50, 0.00) radius 0.5". Under a facing bug it would read 4.30 and the test would fail. The same case checks the settled camera at "(5.00, 1.50, -10.00)". That is the same 1 up and 10 back the existing camera line shows at x 10, now at a second position.

Punching is tested only when it hits. I add a case where the goblin is out of reach. With the goblin where the level starts it, the first "punch" should report "punch | goblin hp 250". The line format comes from the existing "punch | goblin hp 200 Takedamage". Then I move the goblin to x 1, so its box spans 0.5 to 1.5. That puts it right beside the player on the side the punch does not reach. The circle around -0.7 with radius 0.5 reaches only from -1.2 to -0.2, so a second punch after the cooldown must still leave hp at 250. A following "wait 0.3" should keep it there too. This catches a reach check that ignores direction or uses a box that is too wide. The goblin may well start attacking while it touches the player, so I assert only on hp, not on the goblin's state word.

While I am at the end of the punch case, I sharpen it. The line already says "goblin gone" after the wait. `Find<Goblin>()` returning null is the direct check that the object really left the scene, rather than only that the report says so.

The spike case asserts only "darah 80.0" after "left 1". Its own comment says the player is then at x -5. So I assert "player (-5.00, 0.50, 0.00) darah 80.0" as one substring. That also rules out a knockback or a stuck player that the darah check alone would miss.

The reload at the end of the spike case checks only the prefix "scene 1 | player (0.00, 0.50, 0.00)". I keep that check exactly as it is, but hold the line in a local so I can also assert "darah 100.0" on it. I also assert that `Find<Player>()` is not the same object as the `player` captured before death. The rebuilt player's `Collider2D` should be enabled again. The test asserts the dead player's collider is off, so a reload that carries the old object over would show up here. I do not read `bools["IsDead"]` on the fresh animator: a fresh animator probably has no entry yet, and indexing it could throw rather than fail cleanly.

In the controller case, the single-instance check runs only after the failed load. I add the same `Assert.Single(Engine.objects, o => o.GetComponent<ControllerScript>())`, in the same form, right after the first change to scene 2. A duplicate controller from Level2's own copy would then be caught at the moment it appears, not one load later.

The unknown-scene error is checked only inside that longer chain, and only with `console.ToString()` over the whole run. That text is shared across every test, so a later case cannot tell its own error from an earlier one. In the new case I note the console length before "load Nowhere" and search only the text after it for "Error: Scene 'Nowhere'". The existing case shows that message text. I then assert that "wait 0.02" still starts with "scene 1 | player (0.00, 0.50, 0.00)" and that `Find<Player>()` is the very player captured before. A failed load must not rebuild the level.

The menu case jumps straight to "play". The comment there explains that the menu has no Player, so the line is just the scene index. I add an exact `Assert.Equal("scene 0", Command("wait 0.02"))` right after loading the menu. That checks that a frame in the menu produces nothing beyond the index. It is a whole-line check, so stray output in the menu scene fails.

The header comment describes how positions follow from the frame. Since several new cases rest on facing, I extend it by one sentence. Walking right sets `localScale.x` to -1 and walking left to 1, and the punch point sits 0.7 from the player on the side it faces. That matches the existing -0.7 point for the unturned player and the new 5.70 point.

None of this loosens an existing assertion. Every old check stays, and some become stricter or gain neighbours. The new cases each begin with their own load command, as the class comment requires, because the engine state is shared. All calls are ones the file already makes: `Command`, `Find<T>`, `transform`, `GetComponent`, `Engine.objects` and the xunit asserts. `Assert.NotSame`, `Assert.Null` and `Assert.DoesNotContain` are not needed beyond the first two.

@@ -3,7 +3,8 @@
  * output, and components found in the live scene. The static constructor redirects the console and
  * builds the menu once, so every test starts with its own load command. Expected positions follow
  * from the 0.02 s frame: for example, 50 frames walking right end at x 5.00, which is 0.1 per
- * frame.
+ * frame. Facing follows localScale.x: walking right sets it to -1 and walking left to 1, and the
+ * punch point sits 0.7 from the player on the side it faces.
  */
 using System;
 using System.IO;
@@ -32,6 +33,8 @@
     public void MenuPlaysTheFirstLevelReturnsAndExits()
     {
         Command("load Menu");
+        // Waiting in the menu changes nothing and still reports only the scene index.
+        Assert.Equal("scene 0", Command("wait 0.02"));
         Assert.StartsWith("scene 1 ", Command("play"));
         // The menu has no Player, so the whole line is just the scene index.
         Assert.Equal("scene 0", Command("menu"));
@@ -53,6 +56,20 @@
     }
 
     [Fact]
+    public void PlayerWalksLeftAndBackToTheOrigin()
+    {
+        Command("load Level1");
+        // 50 frames left mirror the walk right and end at x -5.00, facing left with localScale.x 1.
+        Assert.Contains("player (-5.00, 0.50, 0.00) darah 100.0 walk", Command("left 1"));
+        Assert.Equal(1, Find<Player>().transform.localScale.x);
+        // The same time to the right brings the player back to the origin, facing right again.
+        Assert.Contains("player (0.00, 0.50, 0.00) darah 100.0 walk", Command("right 1"));
+        Assert.Equal(-1, Find<Player>().transform.localScale.x);
+        // Letting go of the keys leaves the player idle where it stopped.
+        Assert.Contains("player (0.00, 0.50, 0.00) darah 100.0 idle", Command("wait 0.1"));
+    }
+
+    [Fact]
     public void PunchesHitTheGoblinOnceEachUntilItDies()
     {
         Command("load Level1");
@@ -71,6 +88,21 @@
         Assert.Contains("monster defeated", console.ToString());
         // The dead goblin is removed within one second, so the line reports it gone.
         Assert.Contains("goblin gone", Command("wait 1"));
+        Assert.Null(Find<Goblin>());
+    }
+
+    [Fact]
+    public void PunchesOutOfReachLeaveTheGoblinUntouched()
+    {
+        Command("load Level1");
+        // Where the level starts it, the goblin is far from the punch point at -0.7.
+        Assert.Contains("punch | goblin hp 250", Command("punch"));
+        Command("wait 0.3");
+        // At x 1 the goblin's box spans 0.5 to 1.5, on the far side of the player from the punch
+        // circle, which reaches only from -1.2 to -0.2.
+        Find<Goblin>().transform.position = new Vector3(1, 0.5f, 0);
+        Assert.Contains("goblin hp 250", Command("punch"));
+        Assert.Contains("goblin hp 250", Command("wait 0.3"));
     }
 
     [Fact]
@@ -98,14 +130,19 @@
         Player player = Find<Player>();
         // After 50 frames left, the player is at x -5, overlapping the Enemy-tagged trigger at x
         // -4; darah drops by 20.
-        Assert.Contains("darah 80.0", Command("left 1"));
+        Assert.Contains("player (-5.00, 0.50, 0.00) darah 80.0", Command("left 1"));
         // Three more seconds left carry the player past the floor's edge at x -10.
         Assert.Contains("death", Command("left 3"));
         Assert.True(player.GetComponent<Animator>().bools["IsDead"]);
         Assert.False(player.GetComponent<Collider2D>().enabled);
         Assert.True(player.GetComponent<Rigidbody2D>().isKinematic);
         // One second after death, index 1 is rebuilt with the player back at the origin.
-        Assert.StartsWith("scene 1 | player (0.00, 0.50, 0.00)", Command("wait 1"));
+        string reloaded = Command("wait 1");
+        Assert.StartsWith("scene 1 | player (0.00, 0.50, 0.00)", reloaded);
+        // The rebuilt level has a fresh player at full darah, not the dead one.
+        Assert.Contains("darah 100.0", reloaded);
+        Assert.NotSame(player, Find<Player>());
+        Assert.True(Find<Player>().GetComponent<Collider2D>().enabled);
     }
 
     [Fact]
@@ -117,6 +154,8 @@
         // 20.5; touching edges count.
         Find<Player>().transform.position = new Vector3(19, 0.5f, 0);
         Assert.StartsWith("scene 2 ", Command("wait 0.02"));
+        // Loading Level2 keeps the one controller instead of adding a second.
+        Assert.Single(Engine.objects, o => o.GetComponent<ControllerScript>());
         // Finishing Level2 asks for index 3, which is logged as an error, and the scene stays 2.
         Find<Player>().transform.position = new Vector3(19, 0.5f, 0);
         Command("wait 0.04");
@@ -128,6 +167,20 @@
     }
 
     [Fact]
+    public void UnknownSceneNameLeavesTheCurrentLevelRunning()
+    {
+        Command("load Level1");
+        Player player = Find<Player>();
+        // Only the output written from here on belongs to this test.
+        int before = console.ToString().Length;
+        Command("load Nowhere");
+        Assert.Contains("Error: Scene 'Nowhere'", console.ToString().Substring(before));
+        // The failed load keeps the same level and the same player object.
+        Assert.StartsWith("scene 1 | player (0.00, 0.50, 0.00)", Command("wait 0.02"));
+        Assert.Same(player, Find<Player>());
+    }
+
+    [Fact]
     public void CameraEasesTowardThePlayerAndGizmoDrawsThePunchCircle()
     {
         Command("load Level1");
@@ -139,4 +192,16 @@
         // The punch point is at 10 - 0.7 = 9.30, and the radius is 0.5.
         Assert.EndsWith("gizmo: red wire sphere at (9.30, 0.50, 0.00) radius 0.5\n", console.ToString());
     }
+
+    [Fact]
+    public void FacingRightMovesThePunchPointAndTheCameraFollowsTheWalk()
+    {
+        Command("load Level1");
+        Command("right 1");
+        // Once caught up, the camera sits 1 above and 10 in front of the player at x 5.
+        Assert.EndsWith("camera (5.00, 1.50, -10.00)", Command("wait 5"));
+        Command("gizmos");
+        // Facing right, the punch point is at 5 + 0.7 = 5.70.
+        Assert.EndsWith("gizmo: red wire sphere at (5.70, 0.50, 0.00) radius 0.5\n", console.ToString());
+    }
 }
